The stage popup treats every stage as if it had a hard-mode price. In normal mode the coin price text is never updated, so it keeps showing whatever price an earlier hard-mode popup left there. Worse, the open-theme button still charges gold in normal mode and marks the stage's hard theme as opened, or sends the player to the shop. A normal stage has no price. Its popup should show no price, and the open-theme action should close the popup without touching gold, theme data or the shop. Hard mode should behave as it does today.

The popup keeps two pieces of state that `Show` sets: `stageIndex` and `isHard`. Everything else reads them later. The level text already branches on `isHard`. The coin text and the purchase do not branch on it properly, and that is where the trouble is.

In `Show`, the price text is written under `if (m_textNeedCoins && isHard)`. The comment just above says outright that in normal mode the text keeps whatever it showed before. That comment describes a defect rather than a design choice. The same popup object is reused for every stage: the select screen and the stage spots both call `Show` on a single instance. So opening a hard stage and then a normal one leaves the hard price visible on the normal stage's popup.

`OnOpenTheme` is the more serious half. It never looks at `isHard`. It compares `Static.s_goldCount` with `(stageIndex + 1) * 500`, subtracts that amount, and calls `Static.s_themeOpenData[stageIndex].SetData(...)`. It then saves both user data and theme data and calls `MapController.Instance.SetHardStageMedal(stageIndex)`. When gold is short, it invokes the title screen's shop button instead. None of that makes sense for a normal stage, which has no price and no hard theme to open. The buy button is wired straight to `OnOpenTheme` in the title feature setup, and nothing there disables it by mode, so a click in normal mode really reaches this path.

Here is a concrete run under the present lines. Show a hard popup for stageIndex 2: the coin text becomes 1500 formatted with `{0:N0}`, so it has a group separator in most cultures. Next, show a normal popup for stageIndex 0. The level text becomes "Stage 1", but the coin text still reads 1500. If the player has 1600 gold and presses the buy button, the check `1600 >= 500` passes. Gold drops to 1100 and is saved. Theme slot 0 is marked opened and saved, and the hard medal for stage 0 is set. The player paid 500 for something the popup never offered, and the price it did show was 1500.

Under the new lines, the same sequence behaves differently. The normal popup for stageIndex 0 hides the coin text object, so no price appears. Pressing the buy button returns from `OnOpenTheme` right after `Hide()`, so gold stays at 1600 and no theme or medal data changes. The hard popup for stageIndex 2 behaves exactly as before: the text is shown again with the 1500 price, and with 1600 gold the player pays it and keeps 100.

For the text, I am choosing between clearing it to an empty string and hiding its game object. Clearing leaves an empty label that still takes up layout space and may sit beside a coin icon. Hiding with `m_textNeedCoins.gameObject.SetActive(isHard)` says more plainly that the mode has no price. It also reverses itself, because the next hard-mode `Show` turns the object back on before writing the new price. That matters: without turning it back on, a normal popup followed by a hard one would leave the price hidden for good. The null check keeps the file's existing implicit Unity bool style, `if (m_textNeedCoins)`, and the text is written only inside the hard branch, as before.

For the purchase, the normal-mode path needs one decision: what should the button do? Opening the shop would be wrong, because nothing is being bought. Silently doing nothing would leave the popup open with a dead button. Closing the popup matches what every other path of `OnOpenTheme` already ends with. So the guard at the top calls `Hide()` and returns. Everything after that guard is the current hard-mode logic, unchanged in order and effect, including the redundant clamp to zero, the gold text refresh, both saves and the medal call.

The price formula `(stageIndex + 1) * 500` currently appears three times: once in `Show` and twice in `OnOpenTheme`. Repeating it like this is how what is shown and what is charged could drift apart, which is exactly the kind of bug I am fixing. I will put the formula in one private method that reads `stageIndex`, and use it in both places. `OnOpenTheme` reads it once into a local, so the comparison and the subtraction cannot drift apart. The method is private, so no caller sees a new name. The existing comment with the 1500/1600/100 example stays true and stays next to the purchase.

I also considered removing the buy button's effect from the normal-mode popup at the wiring level instead. That would mean changing scene setup or the callers, which are outside this class. The popup itself is the only place that knows the mode at click time, so the guard belongs here. `Show` also runs before any click can happen, so `isHard` is always the mode of the popup currently displayed.

There is an edge case when `OnOpenTheme` is invoked without `Show` having run. Today `stageIndex` is 0 and `isHard` is false, so the method would charge 500 and open theme 0. With the guard, that case now simply hides the popup, which is the safer outcome. Hard mode keeps its reliance on `Show` having stored the index, as the header comment already demands.

Several comments become false and need mending. The header says the popup spends the price in `OnOpenTheme` unconditionally, and it needs to say that this happens only in hard mode and that normal mode hides the price. The comment in `Show` that says normal mode keeps the old text must be replaced with one that explains the hiding. `isHard` has no documentation today, so I will add a short note that it controls the price display and whether gold may be spent. `OnPlay`, both `Play` overloads, `Hide` and the level text formatting are untouched.

A test should pin down four things. First, after a hard `Show` and then a normal `Show`, the coin text object is inactive. Second, after a normal `Show` and then a hard `Show`, it is active again with the hard price. Third, calling `OnOpenTheme` in normal mode leaves `Static.s_goldCount` and the theme open data unchanged and hides the popup. Fourth, in hard mode with stageIndex 2 and 1600 gold, gold ends at 100 and the theme is opened, the same as today.

@@ -1,9 +1,10 @@
 /*
  * Shows a stage popup for one stage index and mode, then acts on the stage that Show last stored.
- * In hard mode the popup also shows a coin price of (index + 1) * 500. OnPlay writes that stage
- * into GameManager and starts the game. OnOpenTheme spends that price to open the theme, or opens
- * the shop when gold is short. Show must run before Play(), OnPlay or OnOpenTheme, since they read
- * the stored index and mode.
+ * In hard mode the popup also shows a coin price of (index + 1) * 500; in normal mode the price
+ * text is hidden. OnPlay writes that stage into GameManager and starts the game. In hard mode
+ * OnOpenTheme spends that price to open the theme, or opens the shop when gold is short; in normal
+ * mode it only closes the popup. Show must run before Play(), OnPlay or OnOpenTheme, since they
+ * read the stored index and mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
     /// Set only by Show, and read later by the button handlers.
     /// </summary>
     private int stageIndex;
+    /// <summary>
+    /// Set only by Show. Decides the level text, whether a price is shown, and whether
+    /// OnOpenTheme may spend gold.
+    /// </summary>
     private bool isHard;
 
     /// <summary>
@@ -53,6 +58,15 @@
         isShow = false;
     }
 
+    /// <summary>
+    /// Coins needed to open the hard theme of the stored stage. Show and OnOpenTheme both use
+    /// this, so the shown price and the charged price are always the same.
+    /// </summary>
+    private int GetOpenThemeCoins()
+    {
+        return (stageIndex + 1) * 500;
+    }
+
     public void Show(int index, bool isHardMode)
     {
         stageIndex = index;
@@ -71,11 +85,15 @@
                 m_textLevel.text = "Stage " + (stageIndex + 1);
             }
         }
-        // The price text is written only in hard mode, so in normal mode it keeps whatever it
-        // showed before.
-        if (m_textNeedCoins && isHard)
+        // The price belongs to hard mode only. In normal mode the price text is hidden, so a
+        // price left from an earlier hard-mode popup never shows next to a normal stage.
+        if (m_textNeedCoins)
         {
-            m_textNeedCoins.text = string.Format("{0:N0}", (stageIndex + 1) * 500);
+            m_textNeedCoins.gameObject.SetActive(isHard);
+            if (isHard)
+            {
+                m_textNeedCoins.text = string.Format("{0:N0}", GetOpenThemeCoins());
+            }
         }
         gameObject.SetActive(true);
 
@@ -145,11 +163,20 @@
 
     public void OnOpenTheme()
     {
+        // Only a hard stage has a price. A normal stage has nothing to open, so the popup just
+        // closes without touching gold, theme data or the shop.
+        if (!isHard)
+        {
+            Hide();
+            return;
+        }
+
         // Same price as Show. For example, stageIndex 2 costs 1500 gold, and with 1600 gold the
         // player is left with 100.
-        if (Static.s_goldCount >= (stageIndex + 1) * 500)
+        int needCoins = GetOpenThemeCoins();
+        if (Static.s_goldCount >= needCoins)
         {
-            Static.s_goldCount -= (stageIndex + 1) * 500;
+            Static.s_goldCount -= needCoins;
             if (Static.s_goldCount < 0)
             {
                 Static.s_goldCount = 0;
